The script-callable methods of RandomTable and Requirement are looked up on the runtime type of whichever object asks first, and every later object of any type then gets that same method. If a subclass supplies its own version, a plain table can be handed a method that does not belong to it, or the subclass can be handed the base version, depending only on which was read first. Each object should always expose the method that belongs to its own type, whatever the read order. Objects of a single type should keep sharing one lookup.

The getters for ScriptMethod_ScriptPotential, ScriptMethod_ScriptRoll and ScriptMethod_ScriptEvaluate each combine two levels of caching that do not agree with each other. The ScriptFunction is kept per instance and bound to this, which is right. The MethodInfo behind it sits in a static field, but it is resolved from GetType(), the runtime type of the instance that happens to read first. Once the field is non-null, the ?? never looks again, so a result that depends on one object's type is applied to objects of every type that shares the field.

For a program where only the exact classes exist, this is harmless. Tables are built directly as RandomTable in the data generator, and those would all resolve to the same method. The trouble starts with a subclass that overrides or hides one of these methods. I do not know that such a subclass exists today, but the classes are not sealed in what I am touching, and a lookup on GetType() with FlattenHierarchy suggests that derived types are meant to work.

Take a subclass A of RandomTable that overrides ScriptPotential. If an A is read first, the static field holds a MethodInfo declared on A. A plain RandomTable read next passes through the ?? unchanged and calls ScriptFunction.Create with itself as target and A's method. Reflection does not accept a target that is not an instance of the declaring type, so this probably fails either when the wrapper is created or when a script calls it. With the new lines, the cached info has ReflectedType A, which differs from RandomTable, so the lookup runs again and the plain table gets its own method.

The opposite order fails more quietly. Suppose A hides ScriptPotential with a new public method, and a plain table is read first. Today the A instance receives the base MethodInfo and scripts run the base logic without any error. Under the new check, RandomTable differs from A, the method is resolved on A, and its wrapper is built from that. The outcome no longer depends on which object a script touches first.

The obvious smaller fix is to resolve on typeof(RandomTable) and typeof(Requirement). Overrides would still dispatch correctly, since invoking a base virtual method reaches the override. A hiding method, however, would never be found, although today it is found when the subclass reads first. Dropping the static field would also be correct, but every table would then pay for a reflection lookup. A dictionary keyed by type would avoid repeated lookups for mixed types, yet it brings shared mutable state that needs its own synchronisation, which seems too much for three methods.

So I keep the single static slot and accept its content only when its ReflectedType equals GetType(). ReflectedType is the right property here, because it names the type the lookup was made through. DeclaringType would stay RandomTable for a subclass that merely inherits the method, and such a subclass would then miss the cache every time. If the lookup helper ever returned an info reflected through another type, the only cost would be an additional lookup, not a wrong method.

Two details matter now that the slot can be replaced. The whole resolution has to sit behind a check that the instance wrapper is still null; otherwise an object whose wrapper already exists would repeat the lookup whenever another type had taken the slot. The getter also has to work from a local copy of the MethodInfo, because another thread could replace the static value between the check and the call to Create. Alternating types cost at most one lookup per wrapper in ordinary use, and a run of one type still shares a single lookup.

The lookup signatures, binding flags, default parameter arrays and the two false arguments to Create stay as they are. The comments that describe the static fields as filled once need to say that they follow the type. A test should define a subclass with its own version of each method, read the subclass and the base in both orders, and check that each wrapper runs the method of its own object. It should also check that reading twice from one object returns the same ScriptFunction.

@@ -21,8 +21,8 @@
     public partial class RandomTable : RandomItem, IBFSerializable, IBFSerializablePackageID, IScriptInspectable
     {
         /// <summary>
-        /// Static cache, so it is shared by every instance; it is filled by the first instance that
-        /// reads ScriptMethod_ScriptPotential and reused after that.
+        /// Static cache of the last lookup, shared by instances of the same runtime type; an
+        /// instance of another type replaces it when it first reads ScriptMethod_ScriptPotential.
         /// </summary>
         private static MethodInfo _ScriptMethod_ScriptPotential_info_;
         /// <summary>
@@ -184,12 +184,20 @@
         {
             get
             {
-                // The ?? means the reflection lookup runs only while the static field is still
-                // null.
-                _ScriptMethod_ScriptPotential_info_ = _ScriptMethod_ScriptPotential_info_ ?? MemberReferenceExtensions.GetMethod<Func<IScriptInspectable, Expression, List<Dictionary<string, object>>>>(GetType(), "ScriptPotential", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                // The ScriptFunction is bound to this instance, so each table hands scripts its
-                // own callable.
-                _ScriptMethod_ScriptPotential = _ScriptMethod_ScriptPotential ?? ScriptFunction.Create(this, _ScriptMethod_ScriptPotential_info_, _ScriptMethod_ScriptPotential_default_params_, false, false);
+                if (_ScriptMethod_ScriptPotential == null)
+                {
+                    // A method looked up through another runtime type may not belong to this one,
+                    // so the cached info is used only when it was reflected from the same type.
+                    MethodInfo info = _ScriptMethod_ScriptPotential_info_;
+                    if (info == null || info.ReflectedType != GetType())
+                    {
+                        info = MemberReferenceExtensions.GetMethod<Func<IScriptInspectable, Expression, List<Dictionary<string, object>>>>(GetType(), "ScriptPotential", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                        _ScriptMethod_ScriptPotential_info_ = info;
+                    }
+                    // The ScriptFunction is bound to this instance, so each table hands scripts
+                    // its own callable.
+                    _ScriptMethod_ScriptPotential = ScriptFunction.Create(this, info, _ScriptMethod_ScriptPotential_default_params_, false, false);
+                }
                 return _ScriptMethod_ScriptPotential;
             }
         }
@@ -200,8 +208,16 @@
             {
                 // ScriptRoll is found through a signature with an Expression array, and its
                 // wrapper below is created without default parameters.
-                _ScriptMethod_ScriptRoll_info_ = _ScriptMethod_ScriptRoll_info_ ?? MemberReferenceExtensions.GetMethod<Func<IScriptInspectable, Expression[], List<Dictionary<string, object>>>>(GetType(), "ScriptRoll", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                _ScriptMethod_ScriptRoll = _ScriptMethod_ScriptRoll ?? ScriptFunction.Create(this, _ScriptMethod_ScriptRoll_info_, false, false);
+                if (_ScriptMethod_ScriptRoll == null)
+                {
+                    MethodInfo info = _ScriptMethod_ScriptRoll_info_;
+                    if (info == null || info.ReflectedType != GetType())
+                    {
+                        info = MemberReferenceExtensions.GetMethod<Func<IScriptInspectable, Expression[], List<Dictionary<string, object>>>>(GetType(), "ScriptRoll", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                        _ScriptMethod_ScriptRoll_info_ = info;
+                    }
+                    _ScriptMethod_ScriptRoll = ScriptFunction.Create(this, info, false, false);
+                }
                 return _ScriptMethod_ScriptRoll;
             }
         }
@@ -385,8 +401,8 @@
     public partial class Requirement : ProtoObject, IBFSerializable, IBFSerializablePackageID, IScriptInspectable
     {
         /// <summary>
-        /// Static cache shared by all instances, filled on the first read of
-        /// ScriptMethod_ScriptEvaluate.
+        /// Static cache of the last lookup, shared by instances of the same runtime type and
+        /// replaced when an instance of another type first reads ScriptMethod_ScriptEvaluate.
         /// </summary>
         private static MethodInfo _ScriptMethod_ScriptEvaluate_info_;
         private ScriptFunction _ScriptMethod_ScriptEvaluate;
@@ -481,9 +497,17 @@
         {
             get
             {
-                // The ?? keeps the reflection lookup to the first read, as in RandomTable.
-                _ScriptMethod_ScriptEvaluate_info_ = _ScriptMethod_ScriptEvaluate_info_ ?? MemberReferenceExtensions.GetMethod<Func<IScriptInspectable, Expression, ReqEval>>(GetType(), "ScriptEvaluate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                _ScriptMethod_ScriptEvaluate = _ScriptMethod_ScriptEvaluate ?? ScriptFunction.Create(this, _ScriptMethod_ScriptEvaluate_info_, _ScriptMethod_ScriptEvaluate_default_params_, false, false);
+                if (_ScriptMethod_ScriptEvaluate == null)
+                {
+                    // The cached info is used only for the same runtime type, as in RandomTable.
+                    MethodInfo info = _ScriptMethod_ScriptEvaluate_info_;
+                    if (info == null || info.ReflectedType != GetType())
+                    {
+                        info = MemberReferenceExtensions.GetMethod<Func<IScriptInspectable, Expression, ReqEval>>(GetType(), "ScriptEvaluate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                        _ScriptMethod_ScriptEvaluate_info_ = info;
+                    }
+                    _ScriptMethod_ScriptEvaluate = ScriptFunction.Create(this, info, _ScriptMethod_ScriptEvaluate_default_params_, false, false);
+                }
                 return _ScriptMethod_ScriptEvaluate;
             }
         }
